The igroup OS-type and protocol enums fix their wire names only through `EnumMember` attributes. Those names are honoured by the data-contract serializer and nowhere else. Any code that turns one of these values into a plain string, or reads one back from a storage reply or a command-line argument, must either repeat the names or fall back to the C# member name. That breaks the promise that members can be renamed freely.

The contracts assembly should offer a way to get a value's wire name and to parse a wire name back into the enum. It should work for both enums, use the attributes as the only source of the names, and accept a wire name regardless of letter case.

Today the file declares the service interface and two enums. `IgroupOSTypeEnum` lists eleven OS types. Ten carry an explicit `EnumMember(Value = ...)`, and `windows_2008` carries a bare `EnumMember`. `IgroupProtocolEnum` lists `mixed`, `fcp` and `iscsi`, each with an explicit value. The summary on the OS-type enum says the explicit values let a member be renamed in code "without changing the XML that is sent or accepted".

That promise only holds as far as the data-contract serializer reaches. The PowerShell module exposes an `IgroupOsType` parameter typed as `IgroupOSTypeEnum?`. The provisioning code talks to the storage layer, which deals in plain os-type and protocol strings. Any of those paths that needs a string will probably call `ToString()` or `Enum.Parse`, and both work on member names, not on the attribute values. Today the two sets coincide: `IgroupOSTypeEnum.hyper_v.ToString()` gives "hyper_v", and the attribute also says "hyper_v". Renaming the member to `HyperV` would leave the serializer emitting "hyper_v" while `ToString()` emits "HyperV". The attribute would then be honoured in one place and silently ignored in the other.

The fix belongs next to the enums, because only this file knows where the names live. I am adding a small static class after `IgroupProtocolEnum` with four public entry points. Two `ToWireName` extension methods handle the two enums, and `TryParseOSType` and `TryParseProtocol` read a string back. They share two private helpers that take a `Type` and read `EnumMemberAttribute` from the enum's public static fields through reflection. That needs `using System.Reflection;` for `FieldInfo` and `BindingFlags`, placed between `System` and `System.Runtime.Serialization` to keep the usings in order.

One alternative is a hand-written switch per enum that maps each member to a literal string. That is simpler to read, but it duplicates every name the attributes already state, and a new member such as another OS type could be added to the enum and forgotten in the switch. Reading the attributes keeps one source of truth. The cost is reflection on every call, and these calls happen once per provisioning step, not in a hot loop.

Another alternative is to run the value through a `DataContractSerializer` and pull the text out of the XML. That is heavier, needs a stream and XML handling for a single word, and gains nothing over reading the same attribute the serializer reads.

`windows_2008` needs care. Its `EnumMember` has no `Value`, so `EnumMemberAttribute.Value` comes back null, and the serializer then uses the member name. The helpers do the same: when the attribute is missing or its `Value` is null they fall back to `field.Name`. So `IgroupOSTypeEnum.windows_2008.ToWireName()` gives "windows_2008", the same text the serializer writes. I am extending the comment on that member to say so, because a later maintainer might add a `Value` there without realising it changes both paths.

Parsing is case-insensitive with `StringComparison.OrdinalIgnoreCase`, and the input is trimmed first. Replies from storage or typed arguments can easily arrive as "FCP" or " Windows ", and the wire names within each enum differ by more than case, so no ambiguity arises. For example, `TryParseProtocol("FCP", out p)` returns true with `p` equal to `IgroupProtocolEnum.fcp`. `TryParseOSType("hyper-v", out o)` returns false, because the wire name uses an underscore, and `o` is left at `default(IgroupOSTypeEnum)`, which is `solaris`. A null input returns false instead of throwing, as a Try method should. `GetFields(BindingFlags.Public | BindingFlags.Static)` returns only the enum members and skips the instance field `value__`, so that field can never match.

`ToWireName` on a value outside the declared members, such as `(IgroupProtocolEnum)7`, makes `Enum.GetName` return null. There is no honest wire name for that value, so the helper throws `ArgumentOutOfRangeException` with the offending value and the enum's name, not an `ArgumentNullException` from `GetField(null)`. This is new behaviour on a new method, so no existing caller is affected.

The service interface and both enums keep every member, attribute and value as they are. The data contracts, the seven routes and the XML are therefore unchanged, and `IgroupManager`, `IGroupService` and the proxy channel need no change because the interface gains no operation. The new class is top-level and static in the `SMCoreContracts` namespace. Its extension methods only appear where that namespace is imported, which the consuming projects already do because they use the enums. The file header currently says the file declares the service and the two enums. I am adding a sentence about the helpers so the header stays accurate, and the summaries on both enums gain a short sentence saying the helpers produce and accept the same names as the attributes.

Tests should check the following. Every member of both enums round-trips: `ToWireName` followed by the matching Try method returns the same member. Each result of `ToWireName` equals what `DataContractSerializer` writes for that member, which catches any drift between the two paths. `windows_2008` yields "windows_2008". Mixed case and surrounding spaces still parse. Null, an empty string and unknown names such as "hyper-v" return false. An undefined numeric value makes `ToWireName` throw `ArgumentOutOfRangeException`.

@@ -2,9 +2,11 @@
  * Declares the igroup service and the OS-type and protocol enums it uses. It has seven operations,
  * and each is both a WCF operation and an HTTP POST endpoint whose URI template is the method
  * name. Every operation takes one request object and returns its own response type. Both enums use
- * an empty data-contract namespace, so their XML carries no namespace.
+ * an empty data-contract namespace, so their XML carries no namespace. A static helper class maps
+ * both enums to and from the wire names given by their EnumMember attributes.
  */
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// Each explicit EnumMember Value fixes the wire name, so a member can be renamed in code
-    /// without changing the XML that is sent or accepted.
+    /// without changing the XML that is sent or accepted. The wire-name helpers below produce and
+    /// accept the same names, so plain-string uses follow the attributes as well.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "")]
@@ -77,7 +80,7 @@
         hyper_v,
         /// <summary>
         /// With no Value given, windows_2008 is serialized under its member name, as the explicit
-        /// entries are.
+        /// entries are. The wire-name helpers fall back to the member name in the same way.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         windows_2008
@@ -85,7 +88,7 @@
 
     /// <summary>
     /// Holds three protocol values with explicit lowercase wire names, in the same empty namespace
-    /// as the OS-type enum.
+    /// as the OS-type enum. The wire-name helpers below map them to and from those names.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "")]
@@ -98,4 +101,73 @@
         [EnumMember(Value = "iscsi")]
         iscsi
     }
+
+    /// <summary>
+    /// Translates the igroup enums to and from the wire names fixed by their EnumMember attributes,
+    /// so code that passes these values as plain strings uses the same names the contracts do.
+    /// A member without an explicit Value uses its member name, as the serializer does.
+    /// </summary>
+    public static class IgroupEnumWireNames
+    {
+        public static string ToWireName(this IgroupOSTypeEnum value)
+        {
+            return GetWireName(typeof(IgroupOSTypeEnum), value);
+        }
+
+        public static string ToWireName(this IgroupProtocolEnum value)
+        {
+            return GetWireName(typeof(IgroupProtocolEnum), value);
+        }
+
+        public static bool TryParseOSType(string wireName, out IgroupOSTypeEnum value)
+        {
+            object parsed;
+            bool found = TryParseWireName(typeof(IgroupOSTypeEnum), wireName, out parsed);
+            value = found ? (IgroupOSTypeEnum)parsed : default(IgroupOSTypeEnum);
+            return found;
+        }
+
+        public static bool TryParseProtocol(string wireName, out IgroupProtocolEnum value)
+        {
+            object parsed;
+            bool found = TryParseWireName(typeof(IgroupProtocolEnum), wireName, out parsed);
+            value = found ? (IgroupProtocolEnum)parsed : default(IgroupProtocolEnum);
+            return found;
+        }
+
+        private static string GetWireName(Type enumType, object value)
+        {
+            string memberName = Enum.GetName(enumType, value);
+            if (memberName == null)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Value is not a defined member of " + enumType.Name + ".");
+            }
+            return GetWireName(enumType.GetField(memberName));
+        }
+
+        private static string GetWireName(FieldInfo field)
+        {
+            EnumMemberAttribute attribute = (EnumMemberAttribute)Attribute.GetCustomAttribute(field, typeof(EnumMemberAttribute));
+            return attribute != null && attribute.Value != null ? attribute.Value : field.Name;
+        }
+
+        private static bool TryParseWireName(Type enumType, string wireName, out object value)
+        {
+            value = null;
+            if (wireName == null)
+            {
+                return false;
+            }
+            string trimmed = wireName.Trim();
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (string.Equals(GetWireName(field), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = field.GetValue(null);
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
